An alchemy tab can show only one page of drawings. The tab button's ExtraData has to be a single number, so a tab meant to combine two small pages can't be set up: a value such as "3,1" throws when the tab is shown. Let ExtraData also hold several page numbers separated by commas. The tab should then list the drawings of all those pages, page by page in the order written, and pick up level changes for any of them. A repeated page counts once. Tabs configured with a single number must behave exactly as they do now.

The tab decides what it lists from one piece of configuration, the ExtraData text on its tab button. On show it passes the whole text to int.Parse and adds every alchemy record whose Cfg.Page equals the result. The handler for S2CUpdateMakeLevel parses the same text again to decide whether a changed drawing belongs here. Both places assume exactly one page, so merging two short pages into one tab would take a change in code, although the choice of page is already driven by the button.

Take ExtraData "3,1". int.Parse with its default style doesn't accept a comma, so the show path throws a FormatException before any row is added, and the level label and scroll view are never reached either. With the change, the same text yields pages 3 and 1. The drawings of page 3 go into the data source first, followed by those of page 1. An event for a drawing on page 1 then refreshes its row, and one for a drawing on page 2 is ignored.

For ExtraData "2" nothing should move. Today the value becomes 2, one pass over the records picks those with Cfg.Page 2, and the event handler compares against 2. Afterwards the list of pages holds just 2, so the outer loop runs once and the inner pass is the same one in the same order. That matters because the existing buttons are probably set up with plain numbers in their prefabs, and none of them should need touching.

Both places need the same reading of the text, so I want one small private method that turns ExtraData into a list of pages, used on show and in the event handler. If only the show path learned about commas, the tab would open correctly and then throw on the first drawing update, which is worse than failing at once. I could keep the parsed list in a field instead of parsing on each event, but today the handler reads the button afresh every time. Keeping that avoids any question of a stale list if a button's data changes, and the text is only a few characters long.

Order deserves a decision. A single pass over the records with a test for membership would be shorter, but drawings of different pages would then be mixed in whatever order the records come. Looping over the pages on the outside and the records on the inside keeps each page together and lets whoever sets up the tab choose which comes first. It costs one pass per page, which is negligible for a handful of pages. I expect the scroll data source to keep insertion order, since the present single-page list already leans on that, but it is worth confirming in the running tab.

A page written twice, as in "1,1", should count once. The rows are keyed by the record key, so a second pass would probably only update the same entries, but dropping duplicates while parsing makes that certain and saves the pass. Spaces need no special handling, because int.Parse accepts them around a number, so "3, 1" reads the same as "3,1".

Bad text should stay loud. "1,,2" or a trailing comma leaves an empty part, and int.Parse throws on it just as it throws on garbage today. Skipping such parts silently would hide a typo in the button and leave a tab with missing drawings. Text without a comma, including null, goes straight to int.Parse, so a wrongly configured single-page tab still fails with the same exception as now instead of a different one from splitting a null string.

The comparison in the handler stays an equality between the page number and response.Cfg.Page, with the null check on TabButton still in front of it, and the branch for a null Cfg still goes to UpdateLevel first. The class name and its public face don't change either, so the registration in GMain under "UIAlchemyTabView" is unaffected. The comments that speak of one page need rewording, and the header should state the accepted format, since that is where someone configuring a tab would look.

A test should pin down the parsing first: "2" gives 2 alone, "3,1" gives 3 then 1, "1,1" gives 1 once, and "1,,2" throws. On the view itself I would check that a tab with "3,1" adds the page 3 rows before the page 1 rows and never adds the record with a null Cfg. An update event for a page 1 drawing should refresh its row, while one for a page 2 drawing should leave the list alone.

@@ -1,9 +1,11 @@
 /*
- * One alchemy tab page: it lists the alchemy drawings whose Cfg.Page equals the page number in the
- * tab button's ExtraData and shows the alchemy level and exp in lbLevel. It reads
- * MakeModule.Alchemies on each show and reacts to the S2CUpdateMakeLevel event that MakeModule
- * raises after a level change.
+ * One alchemy tab page: it lists the alchemy drawings whose Cfg.Page is among the page numbers in
+ * the tab button's ExtraData and shows the alchemy level and exp in lbLevel. ExtraData holds one
+ * page ("3") or several separated by commas ("3,1"), whose drawings are added in that order. It
+ * reads MakeModule.Alchemies on each show and reacts to the S2CUpdateMakeLevel event that
+ * MakeModule raises after a level change.
  */
+using System.Collections.Generic;
 using IxneNo.Core;
 using PelbeRa;
 using UnityEngine;
@@ -11,6 +13,8 @@
 
 namespace DalleLio {
     public class UIAlchemyTabView : UITabView {
+        private const char PageSeparator = ',';
+
         private UIScrollView mScrollView;
         private ScrollDataSource mDataSource;
 
@@ -29,12 +33,13 @@
             if (TabButton != null) {
                 // Items are only added here, never removed; the scroll view empties the source on
                 // hide.
-                var page = int.Parse(TabButton.ExtraData);
-                // ExtraData must hold the page as integer text, or int.Parse throws. The null-Cfg
+                // Every page in ExtraData must be integer text, or int.Parse throws. The null-Cfg
                 // check skips the key-0 level record, which UpdateLevel shows instead.
-                foreach (var pair in itemData) {
-                    if (pair.Value.Cfg != null && pair.Value.Cfg.Page == page) {
-                        mDataSource.AddOrUpdateItem(pair.Key.ToString(), pair.Value, false);
+                foreach (var page in ParsePages(TabButton.ExtraData)) {
+                    foreach (var pair in itemData) {
+                        if (pair.Value.Cfg != null && pair.Value.Cfg.Page == page) {
+                            mDataSource.AddOrUpdateItem(pair.Key.ToString(), pair.Value, false);
+                        }
                     }
                 }
             }
@@ -49,10 +54,11 @@
             var response = args as DrawingItem;
             if (response != null) {
                 // A null Cfg means the category level changed. Otherwise the row is refreshed only
-                // when the drawing belongs to this tab's page.
+                // when the drawing belongs to one of this tab's pages.
                 if (response.Cfg == null) {
                     UpdateLevel(response);
-                } else if (TabButton != null && response.Cfg.Page == int.Parse(TabButton.ExtraData)) {
+                } else if (TabButton != null &&
+                           ParsePages(TabButton.ExtraData).Exists(page => page == response.Cfg.Page)) {
                     mDataSource.AddOrUpdateItem(response.Id.ToString(), response, true);
                 }
             }
@@ -67,6 +73,26 @@
             }
         }
 
+        // Reads the pages of a tab from its ExtraData, in the order written and each only once.
+        private static List<int> ParsePages(string extraData) {
+            var pages = new List<int>();
+            if (extraData == null || extraData.IndexOf(PageSeparator) < 0) {
+                // A lone page goes to int.Parse as it stands, which throws on null or bad text.
+                pages.Add(int.Parse(extraData));
+                return pages;
+            }
+
+            foreach (var part in extraData.Split(PageSeparator)) {
+                // int.Parse accepts spaces around the number but throws on an empty part.
+                var page = int.Parse(part);
+                if (!pages.Contains(page)) {
+                    pages.Add(page);
+                }
+            }
+
+            return pages;
+        }
+
         protected override void OnHide() {
             if (mScrollView) {
                 mScrollView.RemoveDataSource();
